Create_RemaSupervision is awkward to read and extend. It checks an item's type with is and then casts it again with as. It spells out the full model namespace on every line, even though the file already imports it. Its Driver branch re-enters the public command for each connection, which sends each connection through the type dispatch a second time.

Edit repeats the same long namespace for its Driver check. Please tidy both commands so they are easier to read, without changing what either one does.

Create_RemaSupervision is reached by name through InvokeMethod. It decides what to do from the runtime type of its argument. For a Connection it builds a RepVariable with the parent driver's identification, the connection's NetAdress, the name ServerName plus "!ConnectionState", data type "UDINT" and tp_VARIABLE, then passes it to a fresh zenonAccess's ConnectRema. For a Driver it loops over Connections() and calls Create_RemaSupervision again on each one. That means every connection goes back through the is/as chain just to reach the branch the caller already knows it wants. Each type test is also written twice, once with is and once with as, and both use the fully qualified WorkspaceAddin.IEC61850Addon.Model names even though the file imports that namespace. Edit has the same long spelling in its Driver check.

I will move the per-connection work into a private method that takes a Connection. The public command then tries as Connection first and, failing that, as Driver. Each branch calls the private method directly, so the dispatch happens once. I am not making the Connection case just another loop over a one-element list, because that hides the simple case. Keeping the helper private matters here. InvokeMethod scans GetMethods(), which returns only public methods. A private helper therefore cannot be hit by a context-menu tag, and it cannot create an overload ambiguity with the public command. The public name and its single ModelBase parameter stay as they are, so calls like InvokeMethod("Create_RemaSupervision", ied1) and InvokeMethod("Create_RemaSupervision", data.ConfigData[0]) still resolve to the same method.

For the short names, I rely on Connection, Driver and ModelBase, which CreateAllIEDs and EditItem already use unqualified. I leave RepVariable fully qualified, because the file nowhere uses its short form and I do not want name lookup to depend on what the Data namespace might hold. The zenonAccess declaration can use the short name, since the same line already constructs it that way.

Behaviour has to stay identical. The Connection check still runs before the Driver check, and any other type still falls through and does nothing. A connection with ServerName "IED1" still produces one UDINT variable named "IED1!ConnectionState" on its parent's identification. A Driver with two connections still makes two ConnectRema calls in Connections() order, each with its own zenonAccess, as it does today. I am not merging those into one access object, because that would change what the command does. Edit keeps its logic: a Driver goes to TreeView.InvokeEdit, and anything else goes through EditItem with Edited raised only on OK. Only the spelling of the type test and of the parameter changes.

The summary comment says a Driver "recurses once per connection", which will no longer be literally true. I will reword it to say each connection is handled the same way. A test should pin down that invoking the command on a Driver with several connections yields one supervision variable per connection, with names built from each ServerName. It should also pin down that an item of another type, such as a bare ModelBase, produces none.

@@ -43,32 +43,38 @@
         /// A Connection becomes one UDINT RepVariable named "&lt;ServerName&gt;!ConnectionState" on
         /// its parent driver's identification and its network address, handed to
         /// zenonAccess.ConnectRema; ServerName "IED1" gives "IED1!ConnectionState". A Driver
-        /// recurses once per connection, and any other item type does nothing.
-        /// </summary>
-        public void Create_RemaSupervision(WorkspaceAddin.IEC61850Addon.Model.ModelBase item)
-        {
-            if (item is WorkspaceAddin.IEC61850Addon.Model.Connection)
-            {
-                WorkspaceAddin.IEC61850Addon.Model.Connection con = item as WorkspaceAddin.IEC61850Addon.Model.Connection;
-                WorkspaceAddin.IEC61850Addon.Model.RepVariable var = new WorkspaceAddin.IEC61850Addon.Model.RepVariable();
-                var.Driver = con.Parent.identification;
-                var.NetAddress = con.NetAdress;
-                var.VariableName = con.ServerName + "!ConnectionState";
-                var.DataType = "UDINT";
-                var.DataObjectType = zenOn.tpKanaltypes.tp_VARIABLE;
-
-                
-                WorkspaceAddin.IEC61850Addon.Data.zenonAccess access = new zenonAccess(MainDialog.project);
-                access.ConnectRema(var);
-            }
-            else if (item is WorkspaceAddin.IEC61850Addon.Model.Driver)
-            {
-                WorkspaceAddin.IEC61850Addon.Model.Driver driver = item as WorkspaceAddin.IEC61850Addon.Model.Driver;
-                foreach (WorkspaceAddin.IEC61850Addon.Model.Connection con in driver.Connections())
+        /// handles each of its connections the same way, and any other item type does nothing.
+        /// </summary>
+        public void Create_RemaSupervision(ModelBase item)
+        {
+            Connection con = item as Connection;
+            if (con != null)
+            {
+                SuperviseConnection(con);
+                return;
+            }
+
+            Driver driver = item as Driver;
+            if (driver != null)
+            {
+                foreach (Connection driverCon in driver.Connections())
                 {
-                    Create_RemaSupervision(con);
+                    SuperviseConnection(driverCon);
                 }
             }
+        }
+
+        private void SuperviseConnection(Connection con)
+        {
+            WorkspaceAddin.IEC61850Addon.Model.RepVariable var = new WorkspaceAddin.IEC61850Addon.Model.RepVariable();
+            var.Driver = con.Parent.identification;
+            var.NetAddress = con.NetAdress;
+            var.VariableName = con.ServerName + "!ConnectionState";
+            var.DataType = "UDINT";
+            var.DataObjectType = zenOn.tpKanaltypes.tp_VARIABLE;
+
+            zenonAccess access = new zenonAccess(MainDialog.project);
+            access.ConnectRema(var);
         }
         /// <summary>
         /// Adds a new Driver to ConfigData and a root tree node tagged with its GUID, then selects
@@ -116,9 +122,9 @@
         /// Drivers are renamed in place through the tree view; every other item opens NodeSettings,
         /// and Edited is raised only when that dialog returns OK.
         /// </summary>
-        public void Edit(WorkspaceAddin.IEC61850Addon.Model.ModelBase item)
-        {
-            if (item is WorkspaceAddin.IEC61850Addon.Model.Driver)
+        public void Edit(ModelBase item)
+        {
+            if (item is Driver)
             {
                 TreeView.InvokeEdit(item);
             }
